Combining a plain number with a geometric value is patchy. Multiple snaps a complex number to a single numeric step, yet an angle, point or vector needs a step of its own kind, and Min and Max cannot limit a point or vector by a number. Please support these pairings. Points should be limited or snapped on every coordinate. Vectors should be limited by length in Min and Max, keeping their direction, and snapped per axis in Multiple. Numbers snapped with angles use the angle's unit. Min, Max and angle snapping should accept either order; existing pairings must keep their results.

The gap is one of pairings, not of arithmetic. Multiple already takes a Complex and a double and applies the one step to both parts, so a single number as a step is an accepted idea here. The point and vector forms beside it ask for a full Point3d or Vector3d on the right. A caller who wants a uniform grid has to spell the same number three times, which is noise around a very common request.

Min and Max have the same hole for geometry. Min of a point accepts a vector as its partner and compares coordinates; Max of a point accepts a point or a vector. A bare number has nowhere to go. Take Min of the point (2, 8, -1) with 5.0: under the present lines that call has no matching point overload, so it does not compile, and the caller builds (5, 5, 5) first. With the new overload it yields (2, 5, -1) directly.

For points the meaning is hardly open to debate. The existing overloads work coordinate by coordinate, so a number should act as the same bound on X, Y and Z. I write the three comparisons out instead of building a temporary point and forwarding, because the line then says exactly what happens and matches the componentwise style of its neighbours. The swapped order simply forwards with its arguments exchanged, which is safe since neither Min nor Max of a point depends on order here.

Vectors need more thought. The notes on the vector overloads say Min picks the shorter vector as a whole rather than per component, and Max returns the longer one. If a number paired with a vector clipped each component, Min would mean length for one partner and coordinates for another, and the result could point somewhere else. So I read the number as a length: Min caps it, Max raises it, and the direction survives in both.

A concrete pair shows the effect. The vector (6, 8, 0) has length 10, so Min with 5 scales it by 0.5 and gives (3, 4, 0), whereas componentwise clipping would give (5, 5, 0), which has turned. Going the other way, Max of (3, 4, 0) with 10 scales by 2 and gives (6, 8, 0). When the length already satisfies the bound, the vector is returned untouched, with no scaling and therefore no floating-point drift. Equality falls on that side too, in line with x winning ties between two vectors.

Two inputs would misbehave under naive scaling. A negative cap in Min would produce a negative factor and flip the vector, which is nobody's idea of a minimum length. No vector is shorter than the zero vector, so any cap at or below zero returns Vector3d.Zero once the early return has been ruled out. That branch also keeps the division away from a zero length, because a zero-length vector with a positive cap has already left through the first test.

Max has the mirrored trouble. A zero vector has no direction, so there is no sensible way to stretch it to length 10, and dividing by its length would fill the result with NaN. I return it unchanged and say so in its comment. Picking an axis such as X would meet the minimum, but it invents a direction the caller never supplied, and that seems worse than an honest zero. Negative minimums need no branch, since every length is at least zero and the early return handles them.

Non-finite limits deserve a mention, though I add no special cases. A NaN limit fails the comparisons, so an ordinary vector comes back with NaN components, a visible sign of bad input. An infinite minimum scales by infinity, and any component that is exactly zero turns into NaN. That is a nonsensical request anyway. An infinite cap is harmless: a finite length is below it and the vector passes straight through.

For angles the question is the unit. Treating the number as radians would be unpleasant for someone holding a degree angle, since a step of 45 would then mean 45 radians. I build the step as an Angle of x's own Kind and forward to the angle overload, so Multiple of 100° with 45 gives 90°: the ratio is about 2.22, which rounds to 2. Today the same result requires constructing the 45° step by hand.

The reversed angle form differs from the reversed Min and Max forms, because snapping is not symmetric. In Multiple of 100 with 45°, the number is the value and the angle is the step, so I must not swap the arguments. The number becomes an angle in y's Kind, and again the answer is 90°. I leave out number-first forms for points and vectors in Multiple, because snapping one number to three separate steps has no obvious single reading.

Point and vector snapping pass each coordinate with the same step through the double overload. The point (7, 8, 1) with step 3 becomes (6, 9, 0), the nearest multiple on each axis. Vectors stay per axis here, unlike in Min and Max, because the existing vector-by-vector Multiple already snaps X, Y and Z separately. Snapping the length instead would break that agreement. Both rely on the double overload's own treatment of a zero step, which I do not want to duplicate.

I deliberately stop at double and do not offer BigInteger partners as well. An int argument converts implicitly to both double and BigInteger, and neither target is better than the other, so having both would make a call with an integer literal ambiguous. With double alone, a step of 3 written as an int binds cleanly. Existing same-type calls still match their exact overload; the maximum field, for instance, passes what are probably two vectors to Max, and that binding is unaffected.

Each new overload carries the Function attribute like its neighbours, since it belongs to the same operation. The attributes are probably read by reflection to build the available signatures, so whatever does that still has to be checked for assumptions about a fixed set of type pairs. It is also worth confirming that no other part of this partial class declares the same signatures, and that Angle has no implicit conversion from double that already gives such calls another meaning. The header comment changes too, because the vector length forms do not simply convert and forward.

Tests should pin the examples above in both argument orders where they exist, and the untouched return when a vector already satisfies its bound. They should cover a negative cap giving the zero vector, a zero vector surviving a positive minimum, and a mixed-sign vector keeping its direction. For angles, I want a degree case and a turn case, such as 0.3 turns with 0.25 giving 0.25 turns, so that a slip into radians shows up at once. An int literal as the number is a useful compile-time check.

@@ -6,7 +6,9 @@
  * so the overloads of one operation can be grouped by that tag. Min, Max, Round and Multiple on
  * Complex, Interval and Point3d act per component through the double overloads. Function and Field
  * overloads return new objects tagged with the operation instead of computing a number. Mixed-type
- * overloads convert one operand and forward to a same-type overload.
+ * overloads mostly convert one operand and forward to a same-type overload. A plain number paired
+ * with a point applies to every coordinate, and one paired with an angle is read in that angle's
+ * unit. Paired with a vector it is a length for Min and Max, and a step per axis for Multiple.
  */
 using System;
 using System.Linq;
@@ -243,6 +245,37 @@
     [Function(Binary.Min)]
     public static Point3d Min(Point3d x, Vector3d y) => new Point3d(Min(x.X, y.X), Min(x.Y, y.Y), Min(x.Z, y.Z));
     /// <summary>
+    /// The number caps every coordinate: Min((2, 8, -1), 5) gives (2, 5, -1).
+    /// </summary>
+    [Function(Binary.Min)]
+    public static Point3d Min(Point3d x, double y) => new Point3d(Min(x.X, y), Min(x.Y, y), Min(x.Z, y));
+    [Function(Binary.Min)]
+    public static Point3d Min(double x, Point3d y) => Min(y, x);
+    /// <summary>
+    /// Vectors are compared by length, so the number is a length limit: a longer vector is
+    /// shortened to y along its own direction, and Min((6, 8, 0), 5) gives (3, 4, 0).
+    /// </summary>
+    [Function(Binary.Min)]
+    public static Vector3d Min(Vector3d x, double y)
+    {
+      var length = x.Length;
+      if (length <= y)
+      {
+        return x;
+      }
+
+      // No vector is shorter than the zero vector, so a negative limit ends there instead of
+      // flipping the direction.
+      if (y <= 0.0)
+      {
+        return Vector3d.Zero;
+      }
+
+      return x * (y / length);
+    }
+    [Function(Binary.Min)]
+    public static Vector3d Min(double x, Vector3d y) => Min(y, x);
+    /// <summary>
     /// Picks the shorter vector as a whole rather than per component; on equal lengths x wins.
     /// </summary>
     [Function(Binary.Min)]
@@ -317,6 +350,37 @@
     [Function(Binary.Max)]
     public static Point3d Max(Point3d x, Vector3d y) => new Point3d(Max(x.X, y.X), Max(x.Y, y.Y), Max(x.Z, y.Z));
     /// <summary>
+    /// The number is a lower bound for every coordinate: Max((2, 8, -1), 5) gives (5, 8, 5).
+    /// </summary>
+    [Function(Binary.Max)]
+    public static Point3d Max(Point3d x, double y) => new Point3d(Max(x.X, y), Max(x.Y, y), Max(x.Z, y));
+    [Function(Binary.Max)]
+    public static Point3d Max(double x, Point3d y) => Max(y, x);
+    /// <summary>
+    /// The number is a minimum length: a shorter vector is stretched to y along its own direction,
+    /// so Max((3, 4, 0), 10) gives (6, 8, 0). The zero vector is returned unchanged.
+    /// </summary>
+    [Function(Binary.Max)]
+    public static Vector3d Max(Vector3d x, double y)
+    {
+      var length = x.Length;
+      if (length >= y)
+      {
+        return x;
+      }
+
+      // A zero vector has no direction to stretch along, and dividing by its length would only
+      // produce NaN.
+      if (length.Equals(0.0))
+      {
+        return x;
+      }
+
+      return x * (y / length);
+    }
+    [Function(Binary.Max)]
+    public static Vector3d Max(double x, Vector3d y) => Max(y, x);
+    /// <summary>
     /// Returns the longer vector; on equal lengths x is returned, matching Min's tie rule.
     /// </summary>
     [Function(Binary.Max)]
@@ -484,6 +548,16 @@
           return Angle.FromRadians(Multiple(x.Radians, y.Radians));
       }
     }
+    /// <summary>
+    /// The step is read in x's own unit: Multiple(100°, 45) gives 90°.
+    /// </summary>
+    [Function(Binary.Multiple)]
+    public static Angle Multiple(Angle x, double y) => Multiple(x, new Angle(y, x.Kind));
+    /// <summary>
+    /// Here the number is the value being snapped, read in y's unit: Multiple(100, 45°) gives 90°.
+    /// </summary>
+    [Function(Binary.Multiple)]
+    public static Angle Multiple(double x, Angle y) => Multiple(new Angle(x, y.Kind), y);
     [Function(Binary.Multiple)]
     public static Complex Multiple(Complex x, double y) => new Complex(Multiple(x.Real, y), Multiple(x.Imaginary, y));
     /// <summary>
@@ -502,6 +576,12 @@
     [Function(Binary.Multiple)]
     public static Point3d Multiple(Point3d x, Point3d y) => new Point3d(Multiple(x.X, y.X), Multiple(x.Y, y.Y), Multiple(x.Z, y.Z));
     /// <summary>
+    /// Snaps to a uniform grid, with y as the step on all three axes: Multiple((7, 8, 1), 3) gives
+    /// (6, 9, 0). A zero step is treated per coordinate as in the double overload.
+    /// </summary>
+    [Function(Binary.Multiple)]
+    public static Point3d Multiple(Point3d x, double y) => new Point3d(Multiple(x.X, y), Multiple(x.Y, y), Multiple(x.Z, y));
+    /// <summary>
     /// The vector is turned into a point so the componentwise point overload supplies a step per
     /// axis.
     /// </summary>
@@ -509,6 +589,12 @@
     public static Point3d Multiple(Point3d x, Vector3d y) => Multiple(x, new Point3d(y));
     [Function(Binary.Multiple)]
     public static Vector3d Multiple(Vector3d x, Vector3d y) => new Vector3d(Multiple(x.X, y.X), Multiple(x.Y, y.Y), Multiple(x.Z, y.Z));
+    /// <summary>
+    /// Snaps each component to the same step, so the direction can change; the length itself is not
+    /// snapped.
+    /// </summary>
+    [Function(Binary.Multiple)]
+    public static Vector3d Multiple(Vector3d x, double y) => new Vector3d(Multiple(x.X, y), Multiple(x.Y, y), Multiple(x.Z, y));
     [Function(Binary.Multiple)]
     public static Vector3d Multiple(Vector3d x, Point3d y) => Multiple(x, new Vector3d(y));
 
